When the stored time zone matches nothing in the offset list, the date and time page opens with no zone chosen, though the PC already knows its own. Preselect the PC's current GMT offset then, if the list offers it. A stored zone that matches must still win.

The constructor ends by calling SelectTimeZone with WizardParameter.TimeZone, and the comment above that call states the gap: if the stored code matches no entry, nothing is selected and SelectedIndex stays -1. The user then sees an empty box and has to work out an offset that the PC could supply. An untouched box is also easy to overlook, and the device probably ends up with whatever zone was there before.

I keep the stored value as the first choice and look at the PC only when SelectedIndex is still negative after that call. Putting the PC's offset into WizardParameter.TimeZone before the lookup would also fill the box, but it would change shared state merely because the page was built. Selecting an entry leaves the decision with the user. I take the offset in force now, daylight saving included, because the page proposes the PC's current local time and the two should agree. The list runs from -12 at index 0 to +12 at index 24, so the whole-hour offset plus 12 is the position, with no need to build a code or compare labels.

Suppose the stored code is null. On a PC at +02:00 the box is empty today; with the fallback, index 14 is selected. At -05:00 it is index 7. If the stored code does match an entry, SelectedIndex is already zero or more and the PC is never consulted.

Some offsets have no entry. At +05:30 the minutes are 30, and at -03:30 they are -30, so testing for zero minutes rejects both; rounding would propose a wrong zone. At +13:00 the position is 25, which equals the item count and fails the upper bound. In these cases the box stays empty, as now. Tests should pin down a matching stored code, an unmatched one on a whole-hour PC, and the half-hour and +13 cases. StepManager builds the page with itself as the only argument, and that stays valid.

@@ -72,8 +72,11 @@
                 comboBoxGMT.Items.Add(s);
             }
 
-            // If the stored code matches no entry, nothing is selected and SelectedIndex stays -1.
+            // If the stored code matches no entry, the PC's own offset is proposed, in line with the
+            // PC time set above. SelectedIndex stays -1 only when the list lacks that offset too.
             SelectTimeZone(WizardParameter.TimeZone);
+            if (comboBoxGMT.SelectedIndex < 0)
+                SelectLocalTimeZone();
         }
 
         #region IStep Members
@@ -187,6 +190,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the PC's current GMT offset, daylight saving included. The list runs from -12 at
+        /// index 0 to +12 at index 24, so +02:00 selects index 14. An offset with minutes or beyond
+        /// 12 hours has no entry, and the current selection is kept.
+        /// </summary>
+        private void SelectLocalTimeZone()
+        {
+            TimeSpan offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            int idx = offset.Hours + 12;
+
+            if (offset.Minutes == 0 && idx >= 0 && idx < comboBoxGMT.Items.Count)
+                comboBoxGMT.SelectedIndex = idx;
         }
 
         /// <summary>
